The subassembly tests wait on the example host with no limit. If the child process stalls, for example in the proxy compile, in loading the proxy, or in any of the calls, the test run hangs until someone kills it. Nothing reports which test stuck or what the host printed before it stopped.

Each host run should have a time limit. A run that goes past the limit should be killed and fail its test with the output gathered so far. Slow machines need to raise the limit without editing code, through a `SUBASSEMBLY_TEST_TIMEOUT` environment variable given in seconds. A test should prove the limit actually applies.

Every test goes through `Run`, which starts `mono` with the host, the subassembly DLL and the class name. It starts reading stderr asynchronously, reads stdout to the end synchronously and then calls `WaitForExit()` with no argument. Nothing in that sequence is bounded in time. `ReadToEnd` on stdout only returns when the child closes the stream, and the parameterless `WaitForExit` waits forever. If the host blocks anywhere, the xUnit test blocks with it, and the whole suite never finishes.

That risk is real for this file. Each test exercises a path where the host compiles C# from a template, loads an assembly by path, or both. A compiler that waits on something, or a proxy that deadlocks in a static constructor, shows up here as a silent hang, not a failure. The header comment says why each test needs a fresh process: the subassembly's static constructor runs once per process. That also means any hang in that constructor affects every test in the same way.

What I want is a limit per run. A run that hits the limit should end in a failed test that still carries whatever the host printed. A bare "timed out" would give almost nothing to go on.

The reading has to change before a limit can mean anything. As long as stdout is drained with a blocking `ReadToEnd` before the wait, a `WaitForExit(int)` placed after it never gets a chance to fire. So I start both streams as `ReadToEndAsync` tasks and let the bounded `WaitForExit` be the call that decides how long the test waits. Draining both pipes in the background still keeps the child from stalling on a full pipe, which is what the existing comment is about. I reword that comment, because it currently explains only the stderr side.

When the bounded wait returns false, I kill the process, wait for it to go away, and throw a `TimeoutException`. The message names the limit and appends the partial stdout and stderr. One thing needs care here. The host may have started a compiler process of its own, and that process may have inherited the redirected handles. In that case the pipes would not close when `mono` dies, and calling `.Result` on the read tasks could hang after all. So I give each task a short `Wait(TimeSpan.FromSeconds(5))` and use its result only if it finished, falling back to an empty string. An exception is the right signal: xUnit reports it as a failure of the test that called `Run`. The first `Run()` in the setup-style tests, whose result is otherwise ignored, also fails loudly when it hangs instead of passing silently into the next step.

On the normal path the behaviour should stay as it is. After the bounded wait succeeds, I call `WaitForExit()` once more and then return the exit code with `output.Result + error.Result`. That is the same concatenation order as now, stdout first and then stderr, so every `Assert.Contains` on the output sees the same text. The extra parameterless wait after a successful bounded wait is harmless. The `.Result` calls block only until end of stream, which is what the synchronous `ReadToEnd` did before.

For the limit itself, I could hard-code a number in `Run`. Compile time under mono varies a lot between a developer machine and a loaded CI agent, though, and a limit that is too tight would make the suite flaky. So the default comes from a static field filled once per test class. It reads `SUBASSEMBLY_TEST_TIMEOUT`, parses it as whole seconds, and accepts it only if it parses and is positive. Otherwise it falls back to two minutes. Unset, empty, "abc", "0" and "-5" all give two minutes, and "300" gives five minutes. I reject zero and negative values on purpose, because a zero-millisecond wait would fail every test at once and is almost certainly a typo. I do not support fractional seconds, which keeps the parse trivial.

`Run` also gets an optional `TimeSpan?` argument that overrides the default for one call. All existing calls stay `Run()` with no arguments, so they use the default and need no change. The override exists mainly so that the mechanism can be tested without waiting minutes. It could later let a single compile-heavy test ask for more time.

Here are two example runs. Take `FirstRunCompilesTheProxyAndEveryCallReachesIt` on a healthy machine with the variable unset. Today it waits as long as the host takes, then returns exit code 0 and output containing the four filled-in call lines. With the new lines it waits at most two minutes. The host exits well inside that, so the result is the same exit code 0 and the same output. Now imagine the host hanging in `Draw`. Today the test never returns. With the new lines, after two minutes the process is killed and the test fails with a `TimeoutException`. Its message reads "Host did not exit within 120 s." followed by the `GetLogicalNames`, `GetInputParameters` and `GetOutputParameters` lines already printed, which points straight at the call that stuck.

The new test should pin down that the limit really ends a run rather than being ignored. I call `Run` with a limit of one millisecond. No `mono` start, let alone a compile of the template, finishes in that time, so `Assert.Throws<TimeoutException>` must succeed. I also time the call with a `Stopwatch` and assert it took less than the default limit. A `Run` that ignored its argument and fell back to the default would otherwise still pass, if slowly, as long as the host hung past that default. The check needs `Stopwatch`, which comes from `System.Diagnostics`, and `TimeoutException`, which comes from `System`. Both namespaces are already imported.

There is one edge in that test. The host is killed while it may be in the middle of writing the proxy into `_dllDir`. `Dispose` deletes both directories recursively. Because `Run` waits for the killed process to exit before throwing, no live child should still hold the files when the directories are removed. Each test also gets fresh directories, so a half-written proxy cannot leak into another test.

I also extend the class header comment to say that each child run is bounded by a time limit and can be tuned through `SUBASSEMBLY_TEST_TIMEOUT`. Someone who wonders why a slow machine fails with a `TimeoutException` then finds the answer where the child process is first mentioned. The existing assertions stay untouched: exit codes, proxy existence, the formatted call text and the compile-failure message are all checked exactly as before.

@@ -6,6 +6,7 @@
 namespace Tests
 {
     // Each test starts the example host in a child process, as the subassembly's static constructor runs once a process.
+    // Every child run is bounded by a time limit, which SUBASSEMBLY_TEST_TIMEOUT (in seconds) can raise on slow machines.
     public class SubassemblyTests : IDisposable
     {
         private const string Calls = "GetLogicalNames {0}\nGetInputParameters {0}\nGetOutputParameters {0}\nDraw {0}\n";
@@ -13,6 +14,17 @@
         /// Text each call prints once the template's placeholders are filled in.
         /// </summary>
         private const string Filled = "a4b663e22cd14d01b5e4f213ed68d33e 13.0.613.0";
+        /// <summary>
+        /// Longest a single host run may take before it is killed and its test fails. Set
+        /// SUBASSEMBLY_TEST_TIMEOUT to a positive number of seconds to change it; otherwise two minutes.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = ReadRunTimeout();
+
+        private static TimeSpan ReadRunTimeout()
+        {
+            string seconds = Environment.GetEnvironmentVariable("SUBASSEMBLY_TEST_TIMEOUT");
+            return int.TryParse(seconds, out int value) && value > 0 ? TimeSpan.FromSeconds(value) : TimeSpan.FromMinutes(2);
+        }
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own empty directories.
         /// </summary>
@@ -32,18 +44,34 @@
 
         private string Proxy => Path.Combine(_dllDir, "a4b663e22cd14d01b5e4f213ed68d33e_Proxy.dll");
 
-        private (int ExitCode, string Output) Run()
+        /// <summary>
+        /// Runs the host once and returns its exit code with stdout followed by stderr. A run that
+        /// outlasts <paramref name="timeout"/> (or <see cref="RunTimeout"/> when none is given) is
+        /// killed and reported as a <see cref="TimeoutException"/> carrying the output so far.
+        /// </summary>
+        private (int ExitCode, string Output) Run(TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? RunTimeout;
             string arguments = $"\"{_hostDir}/Host.exe\" \"{_dllDir}/LW4_RSt_O12_Tafel_4.dll\" Subassembly.RStO12_Tafel_4_Zeile_2_V2019_1";
             ProcessStartInfo start = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
-                // Stderr is drained asynchronously while stdout is read, so a full pipe cannot
-                // stall the child and hang the test.
+                // Both streams are drained asynchronously, so a full pipe cannot stall the child
+                // and the bounded wait below alone decides how long the test waits.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    // A compiler started by the host may still hold the pipes open, so the partial
+                    // output is only awaited briefly.
+                    string partial = (output.Wait(TimeSpan.FromSeconds(5)) ? output.Result : "")
+                        + (error.Wait(TimeSpan.FromSeconds(5)) ? error.Result : "");
+                    throw new TimeoutException($"Host did not exit within {limit.TotalSeconds} s.\n{partial}");
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output + error.Result);
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
 
@@ -102,6 +130,16 @@
             Assert.Contains("Failed to compile assembly from source!", run.Output);
         }
 
+        [Fact]
+        public void RunThatOutlastsItsTimeoutIsKilled()
+        {
+            // No host start, let alone a compile of the template, ends within a millisecond, so the
+            // run must be cut short well before the default limit would end it.
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>(() => Run(TimeSpan.FromMilliseconds(1)));
+            Assert.True(watch.Elapsed < RunTimeout, $"Run took {watch.Elapsed} despite a 1 ms limit.");
+        }
+
         public void Dispose()
         {
             Directory.Delete(_hostDir, true);
